The Input Assistant command is offered as available in situations where choosing it does nothing. If a project is open and an enabled target has focus, but no editor is in front and the target is not a watch list, the entry is active and then silently opens no dialog. Running the command while the application has no main frame is worse: it fails with a null reference instead of ending quietly. The command should be greyed out whenever there is no project to assist in, and running it then should simply do nothing.

The command answers the question of whether it can work in two places, and the two answers differ. Enabled asks for a frame, a target, target.IsEnabled and a primary project. ExecuteBatch asks for a frame, a target, target.IsEnabled and a project handle greater than -1. A primary project being open says nothing about whether ProjectHandle finds a handle, because for anything but a watch list that handle comes from the editor view in front.

Take a focused target that is enabled and not a watch list, with a primary project open and EditorViewInFront returning null. Under the present lines Enabled gives true. ProjectHandle then gives -1, the test nProjectHandle > -1 is false, and the user sees an active entry that has no effect. The comment in Enabled promises that a missing frame or primary project greys the command out early, but this third case slips past it. With the handle included in the condition, Enabled gives false for the same state.

The second problem is one of order. ExecuteBatch reads ProjectHandle into nProjectHandle before it tests frame != null. ProjectHandle asserts that the frame exists and then, for a target that is not a watch list, dereferences APEnvironment.Engine.Frame directly. With a null frame the assertion fails and the property access throws a NullReferenceException, so the null check a few lines further down never gets its turn. Even a focused watch list with an open project trips the assertion, although its handle needs no frame at all.

I could cure the second problem alone by moving the read inside the frame check. That leaves ProjectHandle fragile for its next caller, and Enabled is about to become one. I prefer that the lookup itself treats a missing frame as one more way of having no project, since it already has a value for that. The assertions then have to go, because a missing frame becomes an expected state with a defined result instead of a programming error.

ProjectHandle and ObjectGuid both fetch the front view in the same way, so the tolerance belongs in one small private property, EditorViewInFront, which both use. It returns null when there is no frame and when no view is in front. Their existing null checks on view then cover the new case without any change of shape, and ObjectGuid goes on answering Guid.Empty when there is no view.

There is one more state I want that property to absorb: a view whose Editor is null. Today both getters would throw on view.Editor in that state. I don't know that such views occur in practice, and probably they are rare. But Enabled has so far never touched the editor, and it is queried by the interface, probably often. I don't want a greying check to start throwing where it used to answer, so a view without an editor counts as no editor in front.

The value -1 now matters to three pieces of code: the property that returns it and the two conditions that test it. I give it a name, NO_PROJECT_HANDLE, beside BATCH_COMMAND and in the same naming style. I keep the comparison as greater-than and don't turn it into an inequality, so every handle that ExecuteBatch accepts or refuses today is treated the same way, and Enabled applies the identical test.

I leave the primary project condition in Enabled. Dropping it in favour of the handle would enable the command when an editor is in front but no primary project is open, and nobody needs that. In Enabled the handle comes last, so it is only looked up once the cheaper conditions hold. ProjectHandle queries Target again instead of taking the local one; that is already how ExecuteBatch works, and changing it is not necessary here.

For normal use nothing moves. With a front editor whose ProjectHandle is 0, both conditions see 0 > -1 and the command is enabled and runs as before. A watch list with a primary project open still gets the handle of that project, whatever is in front. What a user notices is only the grey entry in the state where choosing it had no effect anyway, and a batch run without a frame that returns instead of throwing.

Tests should pin down the agreement between the two members. With no view in front and an ordinary enabled target, Enabled is false and ExecuteBatch with an empty array opens nothing. With a null frame, ExecuteBatch with an empty array returns without an exception, both for an ordinary target and for a watch list. A view with a null Editor should behave like no view at all. A front editor with handle 0 should keep the command enabled, which guards the boundary next to -1.

@@ -37,6 +37,11 @@
 		/// accepts no arguments after it.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "inputassistant" };
+
+		/// <summary>
+		/// The project handle that stands for "no project to assist in"; valid handles are greater.
+		/// </summary>
+		private const int NO_PROJECT_HANDLE = -1;
 		
 
 		/// <summary>
@@ -112,12 +117,14 @@
 			get
 			{
 				IInputAssistantTarget target = Target;
-				// All four conditions are evaluated on every query, so a missing frame or primary
-				// project greys the command out before ExecuteBatch would have to handle it.
+				// The conditions are checked anew on every query, so a missing frame or primary
+				// project greys the command out. The project handle is tested in the same way as in
+				// ExecuteBatch, so the command is not offered when executing it would open nothing.
 				return APEnvironment.Engine.Frame != null
 					 && target != null
 					 && target.IsEnabled
-					 && APEnvironment.Engine.Projects.PrimaryProject != null;
+					 && APEnvironment.Engine.Projects.PrimaryProject != null
+					 && ProjectHandle > NO_PROJECT_HANDLE;
 			}
 		}
 
@@ -137,10 +144,11 @@
 			IFrame frame = APEnvironment.Engine.Frame;
 			IInputAssistantTarget target = Target;
 			int nProjectHandle = ProjectHandle;
-			// A handle of -1 means no editor is in front and the focused target is not a watch
-			// list, so there is no project to assist in and nothing is opened.
+			// NO_PROJECT_HANDLE means that neither a watch list nor an editor in front supplies a
+			// project, so there is nothing to assist in and nothing is opened. ProjectHandle copes
+			// with a missing frame and may therefore be read before the frame is checked.
 			if (frame != null && target != null
-				&& target.IsEnabled && nProjectHandle > -1)
+				&& target.IsEnabled && nProjectHandle > NO_PROJECT_HANDLE)
 			{
 				Guid objectGuid = Guid.Empty;
 
@@ -233,13 +241,32 @@
 		}
 
 		/// <summary>
-		/// Gets the project handle
+		/// Gets the view of the editor in front, or null if there is no frame, no view in front
+		/// or no editor in that view
+		/// </summary>
+		private static IEditorView EditorViewInFront
+		{
+			get
+			{
+				IFrame frame = APEnvironment.Engine.Frame;
+				if (frame == null)
+					return null;
+
+				IEditorView view = frame.EditorViewInFront;
+				// A view without an editor can supply neither a project nor an object.
+				if (view == null || view.Editor == null)
+					return null;
+				return view;
+			}
+		}
+
+		/// <summary>
+		/// Gets the project handle, or NO_PROJECT_HANDLE if there is no project to assist in
 		/// </summary>
 		private static int ProjectHandle
 		{
 			get
 			{
-				System.Diagnostics.Debug.Assert(APEnvironment.Engine.Frame != null);
 				// A watch list belongs to no editor object, so the primary project is used instead
 				// of the front editor's project.
 				if (Target is IWatchListView
@@ -250,10 +277,10 @@
 				}
 				else
 				{
-					IEditorView view = APEnvironment.Engine.Frame.EditorViewInFront;
-					// -1 is the "no project" value tested by ExecuteBatch.
+					IEditorView view = EditorViewInFront;
+					// Enabled and ExecuteBatch both test for this value.
 					if (view == null)
-						return -1;
+						return NO_PROJECT_HANDLE;
 					return view.Editor.ProjectHandle;
 				}
 			}
@@ -266,14 +293,13 @@
 		{
 			get
 			{
-				System.Diagnostics.Debug.Assert(APEnvironment.Engine.Frame != null);
 				// A watch list has no object of its own, so Guid.Empty is returned and the dialog
 				// works without an object context.
 				if (Target is IWatchListView)
 					return Guid.Empty;
 				else
 				{
-					IEditorView view = APEnvironment.Engine.Frame.EditorViewInFront;
+					IEditorView view = EditorViewInFront;
 					if (view == null)
 						return Guid.Empty;
 					return view.Editor.ObjectGuid;
